A what-if price can be entered as a price or as a markup on cost, but not as the share of the price that the cost takes up, the usual target in food cost work. Users must convert that target to a markup by hand, which rounds it. Let callers read and set that share as a fraction, and tell whether it was the last input. Price, markup and share should stay in step, and an entered share should hold when a dish cost changes. A share of zero or less, or an empty one, gives no price. Existing price and markup entry stays as it is.

The model accepts two inputs today. Setting Value stores the price and derives markup from it; setting Markup stores the markup and hands it to RecalculateValue, which multiplies CurrentCost by one plus the markup. Both end by calling valueChanged. Neither gives a place for the third figure a menu planner thinks in, namely which part of the selling price is eaten up by the cost.

That figure can be worked out from the markup, so the gap looks small, but the burden falls on the person typing. Take a cost of 9 and a target share of 0.3. The markup that matches is 2.3333 and so on without end, so somebody who types 2.3333 gets 9 times 3.3333, which is 29.9997. With the share accepted directly, the price is 9 divided by 0.3, which is exactly 30, and the markup that follows is 21 over 9.

The same case matters more for dishes, because RecalculateAccordingTo keeps the last manual input fixed when the dish cost moves. If the cost goes from 9 to 12, the typed markup yields 39.9996 at present. Under the new lines the share of 0.3 is the fixed input, and the price becomes 40. The target a user states is therefore the one that survives the cost change, not an approximation of it.

I add this as a CostShare property next to Markup, with the same shape: the setter stores the entry, raises a manual flag and recalculates the price. I express it as a fraction, since markup is already one, with 0.2 taking a cost of 10 to a price of 12. Mixing a percentage with a fraction in the same class would invite mistakes by a factor of a hundred.

A cheaper route would be to turn the share into a markup, one over the share minus one, and pass that to RecalculateValue. I decide against it for two reasons. The price would then go through an already rounded quotient, and the model would have to remember the converted markup as the thing the user entered. With a cost of zero it would also produce a non-zero markup, while the price path says that a zero cost means markup 0. Dividing the cost by the share directly avoids all of that.

The base of the share needs to be settled too. Markup compares value with CurrentCost, so the share uses the same two numbers and not the VAT-adjusted price. That way the share and the markup describe the same relation and cannot disagree because of a tax setting. SetValueAccordingVat still runs after every new price, so the adjusted price follows a share entry just as it follows a markup entry.

A share of zero has no matching price, and a negative one has no sensible meaning here. An exception would be harsh for something typed in passing, so I treat both like an empty entry: the price becomes null, and the markup becomes null with it. A comparison of a null share with zero is false, so a single condition covers the three cases. The entered figure itself stays readable, so a caller can still show what was typed.

In the other direction, a share only exists for a price above zero. A markup of -1 brings the price to 0, and dividing by that would throw, so CalculateCostShare returns null there. It also returns null for a missing or negative price. With a price of 12 and a cost of 0 the share is 0, which is simply true, and the markup stays 0 as it is now.

A zero cost with a share entered deserves a look as well. A share of 0.4 on a cost of 0 gives a price of 0 and a markup of 0, but the stored share remains 0.4, because that path never derives the share again. When a dish later gets a cost of 10, the price becomes 25. Deriving the share back from the price would have lost the user's target at that moment.

The manual flags have to become a set of three. Today a true value flag clears the markup flag and the reverse, and a third flag that cleared only one of them would leave two inputs both claiming to be the last. Each setter therefore clears both others. One consequence for callers is that, after a share entry, IsValueManualEntered and IsMarkupManualEntered are both false; any code that reads those two as a complete pair still has to be checked, though it only matters once something sets the share.

The order relative to valueChanged matters. The Value setter already settles markup before it notifies, and a listener that reads the share inside the callback must not find the previous one. So the share is computed before the call in the Value setter and in RecalculateValue, and the share path computes the markup before it notifies. In RecalculateAccordingTo the branch for a manual price still does not notify, because the price itself does not move there.

Since the markup formula is needed by the new path as well, I move the version from the Value setter into CalculateMarkup. I leave the expression in RecalculateAccordingTo as it stands, because it is not quite the same: with a null price and a zero cost it gives 0, where the setter's version gives null. Folding them together would change a present result without anyone having asked for it, so that branch only gains the share.

Nothing existing callers do needs to change. The grid records build ManualPrice through the constructors, and those keep their signatures. Showing the share in a grid column is separate work, probably in those records and their views. The summary at the top of the file and the comments that speak of two flags or two inputs do have to be updated, since they would otherwise be wrong.

Tests should pin the three-way relation. A price of 25 on a cost of 10 gives markup 1.5 and share 0.4, and a dish cost of 12.5 then gives markup 1 and share 0.5 with no notification. A share of 0.4 on a cost of 10 gives a price of 25, one notification and only the share flag set, and a dish cost of 12 moves the price to 30. I would add share inputs of null, 0 and -0.1, the markup of -1, and a callback that reads all three figures to prove that they are already consistent.

@@ -1,7 +1,8 @@
 /*
- * Models one what-if selling price, entered either as a price (Value) or as a markup on cost, and
- * keeps the other in step. Each price change also produces a VAT-adjusted price, which Delta and
- * DeltaSum compare with the cost and with the sum. Two flags record which input the user set last.
+ * Models one what-if selling price, entered as a price (Value), as a markup on cost or as the share
+ * of the price that the cost takes up (CostShare), and keeps the other two in step. Each price
+ * change also produces a VAT-adjusted price, which Delta and DeltaSum compare with the cost and
+ * with the sum. Three flags record which input the user set last.
  * For dishes, RecalculateAccordingTo uses them to keep that input fixed when the dish cost
  * changes. The valueChanged callback reports price updates.
  */
@@ -27,6 +28,8 @@
 		private readonly Action valueChanged;
 		private bool isValueManualEntered;
 		private bool isMarkupManualEntered;
+		private decimal? costShare;
+		private bool isCostShareManualEntered;
 
 		public FoodcostWhatIfPrice()
 		{
@@ -67,13 +70,8 @@
 				this.value = value;
 				SetValueAccordingVat();
 				IsValueManualEntered = true;
-				// Markup is relative to cost: cost 10 and price 12 give 0.2; a zero cost gives
-				// markup 0, and a null price gives a null markup.
-				markup = value.HasValue
-					? CurrentCost == 0
-						? 0
-						: (value - CurrentCost) / CurrentCost
-					: null;
+				markup = CalculateMarkup();
+				costShare = CalculateCostShare();
 				if (valueChanged != null)
 					valueChanged();
 			}
@@ -94,6 +92,22 @@
 			}
 		}
 
+		public decimal? CostShare
+		{
+			get
+			{
+				return costShare;
+			}
+			set
+			{
+				costShare = value;
+				IsCostShareManualEntered = true;
+				// Cost 10 and cost share 0.4 give a price of 25; a share that is null, zero or
+				// negative makes the price null.
+				RecalculateValueFromCostShare();
+			}
+		}
+
 		public decimal? Delta
 		{
 			get
@@ -121,9 +135,12 @@
 			private set
 			{
 				isValueManualEntered = value;
-				// The two flags exclude each other: setting one to true clears the other.
+				// The three flags exclude each other: setting one to true clears the others.
 				if (isValueManualEntered)
+				{
 					isMarkupManualEntered = false;
+					isCostShareManualEntered = false;
+				}
 			}
 		}
 
@@ -137,7 +154,27 @@
 			{
 				isMarkupManualEntered = value;
 				if (isMarkupManualEntered)
+				{
 					isValueManualEntered = false;
+					isCostShareManualEntered = false;
+				}
+			}
+		}
+
+		public bool IsCostShareManualEntered
+		{
+			get
+			{
+				return isCostShareManualEntered;
+			}
+			private set
+			{
+				isCostShareManualEntered = value;
+				if (isCostShareManualEntered)
+				{
+					isValueManualEntered = false;
+					isMarkupManualEntered = false;
+				}
 			}
 		}
 
@@ -153,14 +190,20 @@
 			if (!isDish) return;
 			calculatedDishCost = newDishCost;
 
-			// The last manual input stays fixed: a set markup yields a new price, a set price
-			// yields a new markup. Only the markup branch calls valueChanged.
+			// The last manual input stays fixed: a set markup or cost share yields a new price, a
+			// set price yields a new markup and cost share. The set price branch does not call
+			// valueChanged.
 			if (IsMarkupManualEntered)
 				RecalculateValue(markup);
+			else if (IsCostShareManualEntered)
+				RecalculateValueFromCostShare();
 			else if (IsValueManualEntered)
+			{
 				markup = CurrentCost == 0
 					? 0
 					: (value - CurrentCost) / CurrentCost;
+				costShare = CalculateCostShare();
+			}
 		}
 
 		private void SetValueAccordingVat()
@@ -191,8 +234,41 @@
 		{
 			value = CurrentCost * (1 + newMarkup);
 			SetValueAccordingVat();
+			costShare = CalculateCostShare();
 			if (valueChanged != null)
 				valueChanged();
 		}
+
+		private void RecalculateValueFromCostShare()
+		{
+			// The entered share is kept as it is, even when a zero cost makes the price 0.
+			value = costShare > 0
+				? CurrentCost / costShare
+				: null;
+			SetValueAccordingVat();
+			markup = CalculateMarkup();
+			if (valueChanged != null)
+				valueChanged();
+		}
+
+		private decimal? CalculateMarkup()
+		{
+			// Markup is relative to cost: cost 10 and price 12 give 0.2; a zero cost gives
+			// markup 0, and a null price gives a null markup.
+			return value.HasValue
+				? CurrentCost == 0
+					? 0
+					: (value - CurrentCost) / CurrentCost
+				: null;
+		}
+
+		private decimal? CalculateCostShare()
+		{
+			// Cost share is relative to price: cost 10 and price 25 give 0.4; without a price
+			// above zero there is no share.
+			return value > 0
+				? CurrentCost / value
+				: null;
+		}
 	}
 }
